Anyone showing ledger postings for an account has to work out the running balance alone. The posting carries five nullable amounts, a currency, several dates and a sort order, but nothing says how they combine, so each screen can order, sum and treat blanks differently.

We want the contract itself to produce an account statement from a set of postings, in a chosen amount column and from a given opening balance. It should give a consistent order with undated postings last, a balance after each posting, a closing balance and the uncleared total. Blank amounts count as zero. Mixed companies or accounts, or mixed currencies in the original amount, must be refused. Existing members stay as they are.

The class today is a flat carrier. Each posting has GltAmountOrig, GltAmountBase, GltAmountBaseEuro, GltAmountBaseUsd and GltAmountLocal, all nullable decimals, with CurId just above them. It also has GltDateTran, GltDateEntered, GltDateCleared and GltSortOrder, all nullable as well. The comment on each of these members says only that it is an auto generated property, so a reader learns nothing about which ones matter when postings are added up.

That gap matters because postings arrive in bulk. The accounts service returns paged lists of this type, both for an account code and for a voucher search. Whoever displays such a list and wants a balance beside each row has to choose an order, choose an amount and decide what a blank means. Those are ledger rules, and if every consumer settles them separately they will probably settle them differently.

Take two postings in one account. The first in the list is dated 3 May with GltAmountBase of 100 and a cleared date; the second is dated 1 May with GltAmountBase of -40 and no cleared date. The opening balance is 250. With the present members a caller who simply walks the list shows 350 and then 310. The end figure is right, but the balance shown against 3 May ignores a posting that came before it.

With the statement in place the 1 May posting comes first, so the balances read 210 and then 310, the closing balance is 310 and the uncleared total is -40. The list passed in keeps its own order, because the sort produces a new list. That matters to callers who hand over the list they are also binding to a grid.

Blank amounts are the second trap. In C#, adding a null to a nullable decimal gives null, so a caller who accumulates in the property's own type loses the whole balance from the first blank onwards. I count a blank as zero in the balance but keep it as null on the statement line. A screen can then still tell an empty amount from a posted zero, and the arithmetic never collapses.

The third trap is mixing things that must not be added. Suppose two postings both have GltAmountOrig of 100, one with CurId EUR and the other with USD. Summing them by hand today gives 200, which is an amount in no currency at all. Under the new lines that request throws an ArgumentException. The same two postings with GltAmountBaseUsd of 110 and 100 give a closing balance of 210 from an opening balance of zero, because that column does not depend on CurId.

I treat CurId as the currency of GltAmountOrig because it stands directly above it and the pairing reads naturally. That is an inference, and it should be checked against whatever fills the contract. For the other columns I do not compare currencies. The euro and dollar columns are fixed by their names, and base and local are probably uniform within one company, which the company check already guarantees.

Company and account are compared for every column. One opening balance can only belong to one account, and a voucher search can probably return postings from several. I considered splitting such input into one statement per account, but then a single opening balance has no sensible owner. Refusing is clearer, and a caller with mixed postings can group them by CoyId and AccId first. The comparison is ordinal, so codes that differ only in case count as different; a loud refusal is safer than a quietly merged balance.

The order needs to be total enough to be repeatable. I use GltDateTran first, then GltSortOrder, then GltDateEntered, then GltId compared ordinally. The sort order goes ahead of the entry date because an explicit position should win over the moment somebody typed the posting. Missing dates and sort orders are treated as the largest possible value, so undated postings land at the end instead of slipping in before the first real one. LINQ ordering is stable, so postings that tie on everything keep their incoming order.

For the amount choice I prefer an enum with one value per GltAmount member over a delegate that picks the property. A delegate would accept any decimal at all, and the statement could not know when the currency check applies. With the enum that rule sits in one condition. GetAmount maps each value to its property and throws ArgumentOutOfRangeException for a number outside the enum, so a bad cast does not silently read as some default column.

I want methods here and not computed properties. This type crosses a service boundary, and a readable property such as a balance could show up in the serialized form or be picked up by a mapping. A static method, an instance method that takes an argument and a few nested types leave the set of serialized members as it is. Nesting the types also avoids claiming broad names like Statement in the surrounding namespace. The existing properties keep their names, types and accessors; only their comments change, to say what part each plays in a statement.

Paging deserves care. The opening balance is a parameter so that the closing balance of one page can be passed in as the start of the next. That is only correct if the service cuts pages in the same order as the one used here, which has to be checked before a screen relies on it. Within a single page the balances are consistent in any case. The uncleared total covers only the postings passed in, never the opening balance, and its comment says so.

An empty input gives a statement with no lines, an uncleared total of zero and a closing balance equal to the opening one. The comparison with the first posting happens inside the loop, so nothing is indexed when there is nothing to compare. The original-column currency check also treats two missing CurId values as equal, since two nulls match, while a missing one beside EUR is refused.

Tests should pin the 210 and 310 example including the untouched input order, a blank amount that stays null on its line while the balance carries on, and an undated posting placed last. They should also cover the EUR and USD pair refused for the original column but accepted for the dollar one, differing AccId and differing CoyId both refused, and the empty input. One check that GetAmount returns the matching property for all five values guards against a crossed mapping, which is the easiest mistake to make here.

@@ -1,9 +1,12 @@
 namespace EvraTo.Contracts.Custom.Accounts
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// This class is used to maintain GeneralLedgerTransactionDetail
+    /// This class is used to maintain GeneralLedgerTransactionDetail. One instance is one posting;
+    /// BuildStatement turns the postings of one account into a statement with running balances.
     /// </summary>
     public class GeneralLedgerTransactionDetail
     {
@@ -43,12 +46,12 @@
         public string GltPayrunno { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// First sort key of a statement. Postings without this date come last.
         /// </summary>
         public Nullable<System.DateTime> GltDateTran { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// All postings of one statement must share this value.
         /// </summary>
         public string CoyId { get; set; }
 
@@ -73,12 +76,12 @@
         public string GltContra { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// All postings of one statement must share this value.
         /// </summary>
         public string AccId { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Third sort key of a statement, used when GltDateTran and GltSortOrder are equal.
         /// </summary>
         public Nullable<System.DateTime> GltDateEntered { get; set; }
 
@@ -96,36 +99,70 @@
         public UserDetail UserDetailGLTransactionUpdatedBy { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Currency of GltAmountOrig. A statement in that column accepts only one currency.
         /// </summary>
         public string CurId { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Amount read for AmountColumn.Orig, expressed in CurId.
         /// </summary>
         public Nullable<decimal> GltAmountOrig { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Amount read for AmountColumn.Base.
         /// </summary>
         public Nullable<decimal> GltAmountBase { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Amount read for AmountColumn.BaseEuro.
         /// </summary>
         public Nullable<decimal> GltAmountBaseEuro { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Amount read for AmountColumn.BaseUsd.
         /// </summary>
         public Nullable<decimal> GltAmountBaseUsd { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Amount read for AmountColumn.Local.
         /// </summary>
         public Nullable<decimal> GltAmountLocal { get; set; }
 
         /// <summary>
+        /// Selects one of the GltAmount members; each value is named after its member.
+        /// </summary>
+        public enum AmountColumn
+        {
+            Orig,
+            Base,
+            BaseEuro,
+            BaseUsd,
+            Local
+        }
+
+        /// <summary>
+        /// Returns the amount held in the given column, or null when it is blank.
+        /// </summary>
+        public Nullable<decimal> GetAmount(AmountColumn column)
+        {
+            switch (column)
+            {
+                case AmountColumn.Orig:
+                    return this.GltAmountOrig;
+                case AmountColumn.Base:
+                    return this.GltAmountBase;
+                case AmountColumn.BaseEuro:
+                    return this.GltAmountBaseEuro;
+                case AmountColumn.BaseUsd:
+                    return this.GltAmountBaseUsd;
+                case AmountColumn.Local:
+                    return this.GltAmountLocal;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// Auto generated Property
         /// </summary>
         public string GltRef { get; set; }
@@ -146,12 +183,12 @@
         public string GltPayNoteNum { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// A posting without this date counts towards the uncleared total of a statement.
         /// </summary>
         public Nullable<System.DateTime> GltDateCleared { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Last sort key of a statement, compared ordinally.
         /// </summary>
         public string GltId { get; set; }
 
@@ -266,7 +303,7 @@
         public string GltStatus { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Second sort key of a statement, used when GltDateTran is equal. Blank values come last.
         /// </summary>
         public Nullable<decimal> GltSortOrder { get; set; }
 
@@ -281,5 +318,106 @@
         /// value.
         /// </summary>
         public string InvAstId { get; set; }
+
+        /// <summary>
+        /// Builds the statement of one account from its postings. The postings are ordered by
+        /// GltDateTran, GltSortOrder, GltDateEntered and GltId; the sequence passed in is not changed.
+        /// Blank amounts count as zero. Postings of different companies or accounts, or of different
+        /// currencies in the Orig column, cause an ArgumentException.
+        /// </summary>
+        public static Statement BuildStatement(
+            IEnumerable<GeneralLedgerTransactionDetail> transactions,
+            AmountColumn column,
+            decimal openingBalance)
+        {
+            List<GeneralLedgerTransactionDetail> ordered = transactions
+                .OrderBy(t => t.GltDateTran ?? DateTime.MaxValue)
+                .ThenBy(t => t.GltSortOrder ?? decimal.MaxValue)
+                .ThenBy(t => t.GltDateEntered ?? DateTime.MaxValue)
+                .ThenBy(t => t.GltId, StringComparer.Ordinal)
+                .ToList();
+
+            Statement statement = new Statement
+            {
+                OpeningBalance = openingBalance,
+                ClosingBalance = openingBalance,
+                Lines = new List<StatementLine>(ordered.Count)
+            };
+
+            foreach (GeneralLedgerTransactionDetail transaction in ordered)
+            {
+                CheckSameStatement(ordered[0], transaction, column);
+
+                Nullable<decimal> amount = transaction.GetAmount(column);
+                decimal posted = amount ?? 0m;
+
+                statement.ClosingBalance += posted;
+                if (!transaction.GltDateCleared.HasValue)
+                {
+                    statement.UnclearedTotal += posted;
+                }
+
+                statement.Lines.Add(new StatementLine
+                {
+                    Transaction = transaction,
+                    Amount = amount,
+                    Balance = statement.ClosingBalance
+                });
+            }
+
+            return statement;
+        }
+
+        private static void CheckSameStatement(
+            GeneralLedgerTransactionDetail first,
+            GeneralLedgerTransactionDetail other,
+            AmountColumn column)
+        {
+            if (!string.Equals(first.CoyId, other.CoyId, StringComparison.Ordinal)
+                || !string.Equals(first.AccId, other.AccId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A statement can only cover one account of one company.", "transactions");
+            }
+
+            if (column == AmountColumn.Orig && !string.Equals(first.CurId, other.CurId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("A statement of original amounts can only cover one currency.", "transactions");
+            }
+        }
+
+        /// <summary>
+        /// The postings of one account in order, with their balances
+        /// </summary>
+        public class Statement
+        {
+            public decimal OpeningBalance { get; set; }
+
+            public List<StatementLine> Lines { get; set; }
+
+            /// <summary>
+            /// Sum of the postings without GltDateCleared. The opening balance is not part of it.
+            /// </summary>
+            public decimal UnclearedTotal { get; set; }
+
+            public decimal ClosingBalance { get; set; }
+        }
+
+        /// <summary>
+        /// One posting of a statement
+        /// </summary>
+        public class StatementLine
+        {
+            public GeneralLedgerTransactionDetail Transaction { get; set; }
+
+            /// <summary>
+            /// Amount in the chosen column; stays null when the posting has none.
+            /// </summary>
+            public Nullable<decimal> Amount { get; set; }
+
+            /// <summary>
+            /// Balance after this posting
+            /// </summary>
+            public decimal Balance { get; set; }
+        }
     }
 }
